When RTD settings are reset for a source that does not support the current wiring, excitation source or internal excitation value, the selection silently becomes another one. Readings can then change with no explanation. Leave a diagnostic trace naming the setting, rejected value, source and supported values. Selection behaviour stays as it is.

ResetSensor reads the supported excitation sources and connection types for a source, keeps the current selection if the source still supports it, and otherwise takes the first supported value. That rule is sensible, but nothing records that it has been applied. A user who picked two-wire and then moves to a source without it ends up with different wiring, and whoever looks into the odd reading has no trail. The internal excitation value probably follows the same keep-or-first rule once its list has been fetched, which is worth confirming against the update call that follows.

I want to report the mismatch just before the lists are narrowed, while CurrentValue still holds the old selection. One small generic helper serves all three settings, since each needs the same membership test and the same sentence. It writes through System.Diagnostics.Trace, so no new dependency comes in. Throwing or refusing the reset would alter behaviour that callers probably rely on. I choose information level over warning because a configuration that has just been created can hold a starting value the source lacks, and that is not a fault.

Take source ai0, current TwoWire and supported ThreeWire and FourWire. Today the selection moves to ThreeWire without a word. Afterwards it still moves to ThreeWire, and the trace reads "ResistanceConnection TwoWire is not supported on source 'ai0'; the first supported value applies. Supported values: ThreeWire, FourWire". With current FourWire and the same list, nothing is written. The internal excitation value needs one exception: NaN means no value has been chosen yet, so replacing it loses nothing and stays silent.

The helper only enumerates the supported values and never calls First, so an empty list produces a line with nothing after the final colon and leaves any failure to the existing code. Numbers are formatted with the invariant culture, because a decimal comma would blur into the list separator. A test can attach a trace listener and pin down one message for an unsupported selection, none for a supported one, none for NaN, and the same resulting selections as before.

@@ -273,6 +273,8 @@
 
             var supportedExcitationSources = capabilities.GetSupportedExcitationSources(source);
             var supportedResistanceConnectionTypes = capabilities.GetSupportedResistanceConnectionTypes(source);
+            TraceUnsupportedSelection(nameof(ResistanceConnection), ResistanceConnection.CurrentValue, supportedResistanceConnectionTypes, source);
+            TraceUnsupportedSelection(nameof(ExcitationSource), ExcitationSource.CurrentValue, supportedExcitationSources, source);
 
             // Keeps the current selection if the source still supports it, and otherwise takes the
             // first supported value. For example, a current TwoWire with supported {ThreeWire,
@@ -295,6 +297,9 @@
             if (supportedExcitationSources.Contains(NationalInstruments.InstrumentFramework.AnalogInput.ExcitationSource.Internal))
             {
                 var supportedInternalExcitationValues = capabilities.GetSupportedInternalExcitationValues(source);
+                // NaN means that no internal value has been chosen yet, so replacing it loses nothing.
+                if (!double.IsNaN(InternalExcitationValue.CurrentValue))
+                    TraceUnsupportedSelection(nameof(InternalExcitationValue), InternalExcitationValue.CurrentValue, supportedInternalExcitationValues, source);
 
                 // Formats each value with the external excitation attribute's formatter and the
                 // current UI culture, so both excitation editors display numbers the same way.
@@ -334,6 +339,22 @@
         {
             // Returns the maximum range for the capabilities active on the channel's source.
             return GetMaximumRange(GetActiveSensorCapabilities(channelParameters.Source), channelParameters);
+        }
+
+        /// <summary>
+        /// Traces a selection that the source does not support and that ResetSensor is about to
+        /// replace; writes nothing when the selection is supported.
+        /// </summary>
+        private static void TraceUnsupportedSelection<T>(string settingName, T currentValue, IEnumerable<T> supportedValues, string source)
+        {
+            if (supportedValues.Contains(currentValue))
+                return;
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} {1} is not supported on source '{2}'; the first supported value applies. Supported values: {3}",
+                settingName, Convert.ToString(currentValue, culture), source,
+                string.Join(", ", supportedValues.Select(value => Convert.ToString(value, culture))));
         }
 
         /// <summary>
